After sleeping in the riverbank house, the character walks out and the visit just ends, however long it slept. Let it react once outside: glad after 15 seconds or more of real sleep, stumbling and surprised after less, so that rest visibly matters.

The sleep visit draws a length with Random.Range(10f, 20f), hands it straight to PlaySleepingAnimeWithRequestingAbort and forgets it. After SleepEnd the character walks back, ExitHouse runs, and the routine is over. A draw of 11 and a draw of 19 therefore end identically, and nothing the player sees afterwards tells a good rest from a poor one.

I want the reaction to follow the sleep that actually happened, not the number drawn. The method name says the sleep can be aborted on request, so a drawn 19 may probably turn into a few seconds. Storing the draw would then reward a sleep that never took place. Instead I read Time.time just before the sleeping animation starts and subtract it once the routine resumes. This relies on the blocked-resume convention, where the yield return null after such a call comes back only when that call is done; the surrounding lines are written that way, but the base class is worth checking. A purely random reaction would be simpler, yet it would say nothing about the rest.

The reaction belongs after ExitHouse, so it plays outside and does not hold up the walk through the door. Fifteen seconds is the middle of the drawn range, so uninterrupted visits split about evenly. With 19 seconds slept, the visit ends silently today and will end with Glad. With 11 seconds, or a 19-second draw aborted after 4, it will end with Tumble followed by Surprise. Exactly 15 counts as rested.

The drawn range, the SleepBegin and SleepEnd animations and the walking order stay as they are, but each sleep visit now lasts longer by its closing animation. A test should pin down a full sleep above the limit, one below it, and a long draw cut short, and should check that no reaction starts before the exit has completed. It should also cover an abort requested during the reaction itself, which I expect PlayAnimeAsync to treat like any other animation here.

@@ -140,15 +140,31 @@
 		sleepingCharacter.Direction = (Character.DIRECTION)(direction | 0);
 		PlayAnimeAsync(CharaAnime.SleepBegin, false);
 		yield return null;
+		float sleepStartTime = Time.time;
 		// Random.Range with float arguments gives a sleep length between 10 and 20 seconds.
 		PlaySleepingAnimeWithRequestingAbort(Random.Range(10f, 20f), null);
 		yield return null;
+		// Measured rather than taken from the drawn length, because an abort can cut the sleep short.
+		float sleptTime = Time.time - sleepStartTime;
 		PlayAnimeAsync(CharaAnime.SleepEnd, false);
 		yield return null;
 		GotoWalkLinerNoNormalize(enterPos, null, 1f);
 		yield return null;
 		RunAsyncAndBlockedResume(ExitHouse(param.thresholdPoint, m_EntryPos), null, null);
 		yield return null;
+		// 15 seconds or more of sleep leaves the character rested; after less it is still drowsy.
+		if (sleptTime >= 15f)
+		{
+			PlayAnimeAsync(CharaAnime.Glad, false);
+			yield return null;
+		}
+		else
+		{
+			PlayAnimeAsync(CharaAnime.Tumble, false);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.Surprise, false);
+			yield return null;
+		}
 	}
 
 	private IEnumerator _SitMode()
